There is no way to tell how well outgoing compression works on a connection. Outgoing transforms should expose running totals of payload bytes compressed and bytes produced. The totals should survive the replacement of one transform by another, so compression can be judged over the whole connection.

Today CompressPacket takes a payload length, reuses that same variable for the compressed size and returns it. Once a packet is done, the original size is gone and nothing on the object records either number. Someone choosing a compression level, or wondering whether compression pays off for their traffic, has nothing to read. This class is the right place to keep the figures, because both AuthenticatedEncryptionTransform and EncryptingTransform derive from it and send their packets through CompressPacket. Counting in each of them would duplicate the work.

I add two long properties with private setters, CompressionInputBytes and CompressionOutputBytes. The payload length has to be saved before the try block, since length is overwritten inside it. I add to the totals only after the try/catch, so a packet that ends in the CompressionFailed exception is not counted. Packets that leave through the early return before the try block are not counted either, because they would pull the ratio towards one and hide what the compressor achieves.

The constructor already looks at the previous transform to carry over _compressionActive, but only when a level is given. The totals should outlive that condition: if compression is dropped when a transform is replaced, the bytes already counted still belong to the connection. So I do the cast before the level check and copy the totals there, while the active flag is still carried over only when a level is given. A previous engine that is null or of another kind gives null from the cast, and the totals start at zero. The properties are plain values without locking, so a reader on another thread probably gets only an approximate figure, which is good enough for diagnostics.

Suppose compression is active, a 100-byte payload makes the method return 42 and a second 100-byte payload makes it return 10. At present the caller gets 42 and 10 and nothing is kept. With the change it gets the same two values, and the totals read 200 and 52. A transform then built with this one as previous starts at 200 and 52, with or without a level. A test should pin down those sums against the returned lengths, the carry-over in both cases, and that uncompressed and failed packets leave the totals alone.

@@ -13,12 +13,24 @@
 	private bool _compressionActive;
 	private bool _headerWritten;
 
+	// Totals over all packets that were actually compressed, including those handled by the
+	// transforms this one replaced. Packets sent uncompressed are not counted.
+	public long CompressionInputBytes { get; private set; }
+
+	public long CompressionOutputBytes { get; private set; }
+
 	public CompressingTransform(CipherEngine previous, IHashAlgorithm mac, int? compressionLevel) : base(previous, mac) {
+		var previousTransform = previous as CompressingTransform;
+		if (previousTransform != null) {
+			// The totals are kept even when this transform does not compress.
+			CompressionInputBytes = previousTransform.CompressionInputBytes;
+			CompressionOutputBytes = previousTransform.CompressionOutputBytes;
+		}
+
 		if (compressionLevel.HasValue) {
 			_compressor = new InputChunk(compressionLevel.Value);
 			// Carrying the active flag over keeps compression running when this transform replaces
 			// one that had already started it.
-			var previousTransform = previous as CompressingTransform;
 			if (previousTransform != null)
 				_compressionActive = previousTransform._compressionActive;
 		}
@@ -43,6 +55,7 @@
 			return length;
 		}
 
+		int payloadLength = length;
 		try {
 			_compressor.SetInput(payload, 0, length, ReadFlags.SyncFlush);
 			if (!_headerWritten) {
@@ -67,6 +80,9 @@
 			throw new SshException(SshErrorCode.CompressionFailed, ErrorMessages.CompressionFailedError, ex);
 		}
 
+		CompressionInputBytes += payloadLength;
+		CompressionOutputBytes += length;
+
 		return length;
 	}
 }
